Every change made through an entry's sub-item collection repaints its owning phone box straight away. Add, RemoveAt, Clear, Insert and the indexer each invalidate it, and Sort invalidates the entry's area. Code that fills or rearranges sub-items one call at a time therefore triggers a repaint per call. Only AddRange avoids this, and it covers appends only. Callers need a way to open and close a batch, named BeginUpdate and EndUpdate, that can nest. Inside a batch the data should still change immediately. The box should be repainted once when the outermost batch closes, and only if something changed.

Every mutating member of ChatListSubItemCollection ends with the same guard. It checks whether the owning entry has a box and, if so, calls Invalidate on it. Add, RemoveAt, Clear, Insert and the AddRange finally block call Invalidate() on the whole box. Sort calls Invalidate(owner.bounds) for just this entry's area. The indexer setter calls Invalidate(m_arrSubItems[index].Bounds) for the new sub-item. The data change and the repaint request are tied together with no way to separate them.

This matters because callers mostly work one call at a time. AddRange already batches in the sense that it invalidates once in finally. But it only appends. A caller that clears and refills the list, inserts at a few positions, removes one sub-item and sorts gets a separate invalidation for each step. A caller filling the list with a loop of Add calls gets one per call. Take an entry that is attached to a box. Three Add calls for new sub-items produce three whole-box Invalidate calls. Sort followed by RemoveAt(0) produces Invalidate(bounds) and then Invalidate(). What the caller wants is a single repaint once the list is in its final shape.

The shape I want is the familiar BeginUpdate/EndUpdate pair on the collection itself. The collection owns the repaint calls, and users already reach it through SubItems. A counter, updateDepth, makes the pair nest. A helper that opens a batch can be called from code that already opened one, and only the outermost EndUpdate ends it. A second field, repaintPending, records whether anything asked for a repaint while the batch was open. EndUpdate decrements the counter. When the counter reaches zero with repaintPending set, it clears the flag and calls owner.OwnerChatListBox.Invalidate() if a box is set. A batch in which nothing changed therefore costs no repaint at all.

I keep the existing guards at each call site rather than moving every site behind one shared repaint helper. The reason is the indexer. Today its guard checks the box first and only then reads m_arrSubItems[index].Bounds. When no box is set and a null value is stored, nothing is dereferenced. A helper taking the rectangle as an argument would evaluate .Bounds before any check. That would turn today's silent store of null on a detached entry into a NullReferenceException. So the helper is a small DeferRepaint() that returns a bool. Outside a batch it returns false, and each site runs exactly as before, because the condition becomes !DeferRepaint() && owner.OwnerChatListBox != null. Inside a batch it sets repaintPending and returns true, and the site's own Invalidate is skipped. Short-circuiting keeps the indexer's evaluation order: outside a batch, .Bounds is read only when a box exists, as now.

Inside a batch the whole box is repainted at the end, not the union of the small areas that Sort and the indexer would have invalidated. I choose that deliberately. Once Add, Remove or Clear are mixed in, the layout of everything below can shift. Tracking the union of rectangles would be fiddly and would save little, because a batch usually contains at least one whole-box change anyway. The comments must say this. Sort's summary currently says it repaints just this entry's bounds rather than the whole box, so it becomes "outside an update batch". The indexer's inline comment gets the same qualifier. The collection's own summary gains a sentence saying that every repaint described on its members is only recorded during a batch. That also keeps the AddRange remark about its finally block repainting the box honest without rewriting it. The header comment at the top of the file describes the repaint behaviour in general, so it gains a short description of the batch.

Nothing changes for callers that never open a batch. With updateDepth at 0, DeferRepaint returns false without touching any state. Every guard then reduces to the old owner.OwnerChatListBox != null check, so the same Invalidate overload is called with the same argument at the same moment. Sort keeps reading owner.ownerChatListBox through the field and Invalidate(owner.bounds) as before. Add still reserves space first and skips duplicates. A duplicate never reaches the guard, so it neither repaints nor marks a pending repaint, which matches the comment that it causes no repaint. Adding entries to PhoneCombox.Items and painting them are untouched by this.

Data changes inside a batch take effect immediately. Count, the indexer, IndexOf and enumeration all see the new state at once. Only painting waits. A batch that is never closed therefore leaves correct data and merely a stale picture. That is the safer failure, but I document that the calls are meant to be paired, ideally in try/finally on the caller's side.

An EndUpdate without a matching BeginUpdate is a caller bug. If it silently did nothing, the counter would drift as soon as calls were unbalanced the other way. I throw InvalidOperationException with a plain message, using System, which is already imported. This is a new method, so no existing caller can hit it.

Attachment can change during a batch. If the entry has no box when changes are made, DeferRepaint still sets repaintPending. If a box is attached before the outermost EndUpdate, that EndUpdate repaints it, which is correct because the box is showing data it has not painted yet. If the box is still null at EndUpdate, the null check skips the call and the flag is cleared anyway. A later batch starts clean.

AddRange needs a little thought because its finally block runs even when a null element throws midway. Inside a batch, the throw still passes through DeferRepaint. The sub-items added before the null are recorded as needing a repaint, and the exception propagates as today. Clear likewise marks a pending repaint even if the list was already empty. It invalidates unconditionally today, so recording unconditionally inside a batch is the faithful translation.

I also expose a read-only IsUpdating property. A helper that receives a collection can then check whether it is already inside a batch, for example to decide whether to open its own. It costs one line of logic and reads straight from updateDepth.

Here is how the earlier example comes out. On an attached entry, BeginUpdate, then Add of a, b and c, then EndUpdate. During the batch Count goes 1, 2, 3 and no Invalidate is called. At EndUpdate the depth drops from 1 to 0 with repaintPending true, so the box gets exactly one Invalidate(). Nested, the sequence is BeginUpdate, BeginUpdate, Sort, EndUpdate, RemoveAt(0), EndUpdate. The first EndUpdate takes depth from 2 to 1 and paints nothing. The second takes it to 0 and paints once. Under the present lines the same Sort and RemoveAt would have called Invalidate(bounds) and Invalidate() separately.

A test should pin down several things. Data inside a batch is visible immediately: Count and the indexer read the new values before EndUpdate. IsUpdating is true between the calls and false after the matching EndUpdate. It stays true after an inner EndUpdate when two Begins are open. An unmatched EndUpdate throws InvalidOperationException. After a batch closes, a following Add repaints immediately again. The existing checks, such as sorting a.SubItems and comparing b.SubItems against expected sub-items, must pass unchanged, since they never open a batch.

The edits touch the two descriptive comments and the new members near the top of the collection. The remaining edits swap the guard condition in Sort, Add, AddRange's finally block, RemoveAt, Clear, Insert and the indexer setter. Each site keeps its exact Invalidate call and argument.

@@ -4,6 +4,9 @@
  * demand. Only its first count slots are live, and each added or inserted sub-item is tagged with
  * this entry as its owner. When an owning PhoneCombox is set, changes made through the collection
  * ask it to repaint. Changes made before the entry is attached to a box only update the data.
+ * Callers making many changes in a row can wrap them in BeginUpdate/EndUpdate: the data still
+ * changes at once, but the repaints are held back and replaced by one whole-box repaint when the
+ * outermost EndUpdate runs, and only if something changed in between.
  */
 using System;
 using System.Collections;
@@ -127,9 +130,63 @@
         /// <summary>
         /// Array-backed list of sub-items: slots from count upward are spare capacity that the
         /// public members never read, and a sub-item already found by IndexOf is not added twice.
+        /// Every repaint described on the members below is only recorded while an update batch is
+        /// open; the outermost EndUpdate then repaints the whole box once instead.
         /// </summary>
         public class ChatListSubItemCollection : IList
         {
+            /// <summary>
+            /// How many BeginUpdate calls are still waiting for their EndUpdate; 0 outside a batch.
+            /// </summary>
+            int updateDepth;
+            /// <summary>
+            /// Set when a change was made during the current batch, so EndUpdate knows to repaint.
+            /// </summary>
+            bool repaintPending;
+
+            /// <summary>
+            /// True between the first BeginUpdate and its matching EndUpdate.
+            /// </summary>
+            public bool IsUpdating
+            {
+                get { return updateDepth > 0; }
+            }
+            /// <summary>
+            /// Opens an update batch. Calls nest: only the outermost EndUpdate ends the batch.
+            /// Changes still apply to the data at once; only the repaints wait.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                updateDepth++;
+            }
+            /// <summary>
+            /// Closes one level of batching. When the last level closes and any change was made
+            /// since the batch opened, the owning box, if set, is repainted once as a whole.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                updateDepth--;
+                if (updateDepth == 0 && repaintPending)
+                {
+                    repaintPending = false;
+                    if (owner.OwnerChatListBox != null)
+                        owner.OwnerChatListBox.Invalidate();
+                }
+            }
+            /// <summary>
+            /// Called where a change would repaint. Inside a batch it records the repaint and
+            /// returns true, so the caller skips its own Invalidate; outside a batch it returns
+            /// false and the caller repaints as before.
+            /// </summary>
+            bool DeferRepaint()
+            {
+                if (updateDepth == 0)
+                    return false;
+                repaintPending = true;
+                return true;
+            }
             /// <summary>
             /// Number of live sub-items; m_arrSubItems may be longer than this, or null when
             /// nothing has been added since creation or the last Clear.
@@ -147,14 +204,14 @@
             }
             /// <summary>
             /// Orders only the first count slots with the sub-items' default comparison, leaving
-            /// spare slots alone. It then repaints just this entry's bounds rather than the whole
-            /// box.
+            /// spare slots alone. Outside an update batch it then repaints just this entry's bounds
+            /// rather than the whole box.
             /// </summary>
             public void Sort()
             {
                 if (m_arrSubItems != null)
                     System.Array.Sort(m_arrSubItems, 0, count);
-                if (owner.ownerChatListBox != null)
+                if (!DeferRepaint() && owner.ownerChatListBox != null)
                     owner.ownerChatListBox.Invalidate(owner.bounds);
             }
 
@@ -194,7 +251,7 @@
                 {
                     subItem.OwnerListItem = owner;
                     m_arrSubItems[count++] = subItem;
-                    if (owner.OwnerChatListBox != null)
+                    if (!DeferRepaint() && owner.OwnerChatListBox != null)
                         owner.OwnerChatListBox.Invalidate();
                 }
             }
@@ -224,7 +281,7 @@
                 }
                 finally
                 {
-                    if (owner.OwnerChatListBox != null)
+                    if (!DeferRepaint() && owner.OwnerChatListBox != null)
                         owner.OwnerChatListBox.Invalidate();
                 }
             }
@@ -257,7 +314,7 @@
                 count--;
                 for (int i = index; i < count; i++)
                     m_arrSubItems[i] = m_arrSubItems[i + 1];
-                if (owner.OwnerChatListBox != null)
+                if (!DeferRepaint() && owner.OwnerChatListBox != null)
                     owner.OwnerChatListBox.Invalidate();
             }
             /// <summary>
@@ -267,7 +324,7 @@
             {
                 count = 0;
                 m_arrSubItems = null;
-                if (owner.OwnerChatListBox != null)
+                if (!DeferRepaint() && owner.OwnerChatListBox != null)
                     owner.OwnerChatListBox.Invalidate();
             }
             /// <summary>
@@ -287,7 +344,7 @@
                 subItem.OwnerListItem = owner;
                 m_arrSubItems[index] = subItem;
                 count++;
-                if (owner.OwnerChatListBox != null)
+                if (!DeferRepaint() && owner.OwnerChatListBox != null)
                     owner.OwnerChatListBox.Invalidate();
             }
             /// <summary>
@@ -326,9 +383,9 @@
                     if (index < 0 || index >= count)
                         throw new IndexOutOfRangeException("Index was outside the bounds of the array");
                     m_arrSubItems[index] = value;
-                    // Only the new sub-item's area is repainted, and the value is stored without
-                    // setting its OwnerListItem.
-                    if (owner.OwnerChatListBox != null)
+                    // Only the new sub-item's area is repainted (inside a batch, the whole box later),
+                    // and the value is stored without setting its OwnerListItem.
+                    if (!DeferRepaint() && owner.OwnerChatListBox != null)
                         owner.OwnerChatListBox.Invalidate(m_arrSubItems[index].Bounds);
                 }
             }
